The array helpers for index, vertex, cloth-particle and vector arrays can grow an array and index into it, but nothing reads back how many elements are in use or how much room is reserved. A caller that wants to loop over an array or check an index before calling the element accessor has to read the raw count and capacity fields itself. That repeats the layout knowledge outside this file and makes out-of-range access easy. Each of these array kinds should expose its current element count and its capacity through the same helper family that already sets and indexes them.

The array helpers here all work on the same small header: a data pointer at offset 0, a capacity at offset 4 and a used count at offset 8. IndexArraySetUsed, VertexArraySetUsed and ClothParticleArraySetUsed compare the requested count with the uint at offset 4, reallocate if the request is larger, and then store the count as an int at offset 8. The At helpers (IndexArrayAt, VertexArrayAt, ClothParticleArrayAt, PxVec3ArrayAt) take the data pointer and add index times the element stride: 2, 36, 16 and 12 bytes. None of them looks at the count, and nothing in the family reads it back.

That leaves a gap. Anyone iterating a vertex array, or checking whether an index is valid before calling VertexArrayAt, has to know that the count lives at offset 8 and read it through a raw cast. This file exists to hold those offsets in one place. The header comment says the helpers depend on the structures keeping exactly those layouts. Every caller that reads offset 8 on its own is one more spot that silently breaks if the layout changes, and one more chance to pick offset 4 by mistake and walk past the used elements into reserved, uninitialised memory.

The file already does this internally in one place. UIntArrayPushBack reads the used count of the u32 array inline, as *(uint*)((byte*)array + 8), and passes it to UIntArrayInsert as the insertion index. So the read is needed even inside the file, but it is written out by hand instead of going through a named accessor.

What I want is a GetUsed and a GetCapacity for each typed array the file already indexes: the u16 index array, the px vertex array, the cloth-particle array and the PxVec3 array. I also want a GetUsed for the u32 array, so that UIntArrayPushBack can call it rather than casting. Each getter is a one-line read at offset 8 or offset 4, typed to the same array pointer its siblings take. The names follow the existing pattern of type prefix plus verb, as in IndexArraySetUsed and IndexArrayAt.

I am adding plain readers, not a bounds-checked version of At. A checked At would have to decide what to do on a bad index (throw, return null or clamp), and none of the existing helpers makes that kind of choice; they are thin views of the native layout. The readers give callers what they need to check bounds without changing what At returns for any index today. I am also not adding a general helper that takes an untyped pointer, because every helper here is typed to its array struct and the overloads elsewhere (Allocate, Deallocate, ConstructElement) keep that per-type style.

The used count is stored as an int, via (int)usedNow, and I read it back as a uint. The bits are the same, so a value stored by SetUsed reads back unchanged. With capacity 8, IndexArraySetUsed(array, 3) stores 3 and keeps capacity 8, so IndexArrayGetUsed returns 3 and IndexArrayGetCapacity returns 8. IndexArraySetUsed(array, 10) on the same array goes through IndexArrayReallocate first; the existing comment says it reallocates to 10, so afterwards GetUsed returns 10 and GetCapacity probably returns 10 as well. Today a caller gets those values only by casting the header by hand. After the change the same numbers come from named calls, and IndexArrayAt is safe for indices 0 to GetUsed minus one.

The capacity getter matters mostly for code that wants to fill an array in bulk. ClothParticleArrayGetPointer already hands out the raw data pointer for bulk writes of 16-byte records, such as ClothMeshDescFillParticles produces. A caller doing that can now compare its particle count with ClothParticleArrayGetCapacity first, and call ClothParticleArraySetUsed only if needed, instead of guessing. I document that link next to the getters, because that is where a reader of the cloth helpers will look.

The PxVec3 array has an At helper in this file but no SetUsed. I am relying on the header comment's statement that the array helpers share one layout, and on PxVec3ArrayAt reading its data pointer at offset 0 like the others. So the count and capacity are probably at 8 and 4 there too. This should still be checked against whatever grows that array elsewhere in the program. The same reasoning applies to the u32 array, which UIntArrayPushBack already treats as having its count at offset 8.

For UIntArrayPushBack, the behaviour must not move at all. It inserts at the index equal to the used count, which places the element after the last one. Routing that read through UIntArrayGetUsed yields the same uint, so an array holding 4 elements still gets its new element inserted at index 4. I am keeping the comment but rewording it to name the getter, so it stays accurate.

Nothing callers use today changes. The SetUsed and At helpers keep their signatures and bodies. The only existing function whose body changes is UIntArrayPushBack, and only in how it obtains the same value. The file header comment needs one more clause: it lists what SetUsed and At do and should also say that GetUsed and GetCapacity read the two fields back. Otherwise it would describe the family incompletely.

A test should pin down the round trip for each type: after SetUsed with a value no larger than the capacity, GetUsed returns that value and GetCapacity is unchanged. After SetUsed with a larger value, GetUsed returns it and GetCapacity is at least that large. A count above int.MaxValue, stored through the int cast, should come back from GetUsed as the same uint. For the u32 array, a test should push onto an array with a known count and confirm that the element lands at that index. That is the same result UIntArrayPushBack gives now, so the test guards against the refactor shifting the insertion point.

@@ -4,7 +4,8 @@
  * node helpers share one node layout: the name object at 8, the absolute matrix at 24, position,
  * rotation and scale at 152, 164 and 176, and flag bytes from 240 on. Array helpers share a layout
  * with the data pointer at 0, the capacity at 4 and the used count at 8. SetUsed grows the array
- * before it stores the count, and At returns the data pointer plus index times the element size.
+ * before it stores the count, At returns the data pointer plus index times the element size, and
+ * GetUsed and GetCapacity read the count and the capacity back so callers can bound their At calls.
  * Math helpers build matrices and quaternions in double and round each result to float. Transition
  * helpers share flags at 348 and 349 and floats at 312, 316 and 320: a start call sets them,
  * Update advances the fade and Draw picks a fade style from the int at 304.
@@ -106,6 +107,25 @@
     }
 
     /// <summary>
+    /// Reads back the count IndexArraySetUsed stores at offset 8, as uint with the same bits.
+    /// Indices below this value are the ones IndexArrayAt can be given; after usedNow 3 on a
+    /// capacity-8 array it returns 3.
+    /// </summary>
+    internal unsafe static uint IndexArrayGetUsed(irr.core.u16Array* array)
+    {
+        return *(uint*)((byte*)array + 8);
+    }
+
+    /// <summary>
+    /// Reads the capacity at offset 4, the value IndexArraySetUsed compares against before it
+    /// reallocates.
+    /// </summary>
+    internal unsafe static uint IndexArrayGetCapacity(irr.core.u16Array* array)
+    {
+        return *(uint*)((byte*)array + 4);
+    }
+
+    /// <summary>
     /// Same grow-then-set rule as IndexArraySetUsed, applied to the vertex array.
     /// </summary>
     internal unsafe static void VertexArraySetUsed(irr.core.px* array, uint usedNow)
@@ -123,6 +143,23 @@
     internal unsafe static irr.video.S3DVertex* VertexArrayAt(irr.core.px* array, uint index)
     {
         return (irr.video.S3DVertex*)(*(byte**)array + index * 36);
+    }
+
+    /// <summary>
+    /// Same count read as IndexArrayGetUsed, for the vertex array: the number of vertices
+    /// VertexArrayAt can be given.
+    /// </summary>
+    internal unsafe static uint VertexArrayGetUsed(irr.core.px* array)
+    {
+        return *(uint*)((byte*)array + 8);
+    }
+
+    /// <summary>
+    /// Same capacity read as IndexArrayGetCapacity, for the vertex array.
+    /// </summary>
+    internal unsafe static uint VertexArrayGetCapacity(irr.core.px* array)
+    {
+        return *(uint*)((byte*)array + 4);
     }
 
     /// <summary>
@@ -544,6 +581,23 @@
         return *(physx.PxClothParticle**)array;
     }
 
+    /// <summary>
+    /// Same count read as IndexArrayGetUsed, for the 16-byte cloth particles.
+    /// </summary>
+    internal unsafe static uint ClothParticleArrayGetUsed(irr.core.PxClothParticleArray* array)
+    {
+        return *(uint*)((byte*)array + 8);
+    }
+
+    /// <summary>
+    /// Same capacity read as IndexArrayGetCapacity. Compare it with the particle count before a
+    /// bulk write through ClothParticleArrayGetPointer.
+    /// </summary>
+    internal unsafe static uint ClothParticleArrayGetCapacity(irr.core.PxClothParticleArray* array)
+    {
+        return *(uint*)((byte*)array + 4);
+    }
+
     internal unsafe static void* Allocate(irr.core.PxClothParticleAllocator* allocator, uint cnt)
     {
         return @new(cnt);
@@ -558,6 +612,22 @@
     {
         // 12-byte stride, three floats per vector, so index 3 gives data + 36.
         return (physx.PxVec3*)(*(byte**)array + index * 12);
+    }
+
+    /// <summary>
+    /// Same count read as IndexArrayGetUsed: the number of vectors PxVec3ArrayAt can be given.
+    /// </summary>
+    internal unsafe static uint PxVec3ArrayGetUsed(irr.core.PxVec3Array* array)
+    {
+        return *(uint*)((byte*)array + 8);
+    }
+
+    /// <summary>
+    /// Same capacity read as IndexArrayGetCapacity, for the vector array.
+    /// </summary>
+    internal unsafe static uint PxVec3ArrayGetCapacity(irr.core.PxVec3Array* array)
+    {
+        return *(uint*)((byte*)array + 4);
     }
 
     /// <summary>
@@ -617,11 +687,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the used count at offset 8 of the u32 array, as uint with the same bits.
+    /// </summary>
+    internal unsafe static uint UIntArrayGetUsed(irr.core.u32Array* array)
+    {
+        return *(uint*)((byte*)array + 8);
+    }
+
     internal unsafe static void UIntArrayPushBack(irr.core.u32Array* array, uint* element)
     {
-        // Inserts at the index equal to the used count at offset 8, which places the element after
-        // the last one.
-        UIntArrayInsert(array, element, *(uint*)((byte*)array + 8));
+        // Inserts at the index equal to the used count from UIntArrayGetUsed, which places the
+        // element after the last one.
+        UIntArrayInsert(array, element, UIntArrayGetUsed(array));
     }
 
     /// <summary>
